BindableStackView only shows what its list held when ItemsSource was assigned. Items later added to, removed from, replaced in, moved within or cleared from the same list never reach the screen, so a settings list can go stale unless the whole source is swapped. It also fails if a non-empty ItemsSource arrives before ItemTemplateSelector, and ignores a selector changed later.

The stack should stay in step with any collection that reports its changes, leaving views of unaffected items alone. Assignment order should not matter: a new selector redraws the items, and without a selector the stack is empty.

BindableStackView does all its work in OnItemsSourceChanged. That callback clears Children, walks the new value once, asks the selector for a template per item, and adds the resulting view. The comment there admits that nothing listens for changes inside the collection, so the children are a snapshot. The selector property is created with no change callback at all, so assigning a different selector has no effect on views that already exist.

The second weakness comes from the same snapshot approach. The loop dereferences stackLayout.ItemTemplateSelector for every item, and the comment warns that it must be set before a non-empty source arrives. If both properties are set in markup or through bindings, the outcome therefore depends on which one lands first. Both problems have one cause: the children depend on three inputs, namely the source reference, the source contents and the selector, while only the first triggers any work.

The platform already has a contract for the missing signal, INotifyCollectionChanged, which ObservableCollection implements. I test the old and new values for that interface in OnItemsSourceChanged and detach from one and attach to the other. The property type stays System.Collections.IEnumerable, so an array or plain List is still accepted and is still drawn once on assignment. Tightening the property to an observable type would give no extra benefit and would reject sources that are valid today.

The simplest reaction to a change event would be to rebuild everything. I prefer not to, because that recreates every cell when one row changes, and any state held only in a view, such as focus or a running animation, goes with it. The event arguments already carry the affected items and their positions, and this control creates one child per item in order, so the positions map directly onto Children. Applying the change in place is short enough to justify itself.

All the positional actions reduce to one sequence: remove as many children as there are old items, starting at OldStartingIndex, then insert views for the new items from NewStartingIndex. An add has no old items, a removal has no new items, and a replace or move has both. Take an ObservableCollection holding A, B and C, with X inserted at index 1. Today the stack still shows A, B, C. With the handler, NewStartingIndex is 1, nothing is removed, and the children become A, X, B, C, with the three existing views untouched. For a move of A from 0 to 2, the first child goes, leaving B, C, and a view for A is inserted at 2, giving B, C, A. The moved item gets a fresh view, which I accept in exchange for not needing a separate branch; its binding context is the same item.

Some events cannot be applied by position. A reset carries no items, and a custom collection may legitimately raise an add or removal with an index of -1. In those cases I fall back to a full rebuild from the current ItemsSource, which is always correct if less economical. The same fallback covers a change that arrives while no selector is set, where the rebuild simply leaves the stack empty.

For the ordering problem, the rebuild clears the children and creates views only when ItemTemplateSelector is not null, and the selector property gets a callback that runs the same rebuild. Consider a source of two items assigned first and the selector second. At present the first item hits a null selector and throws a NullReferenceException. Under the new behaviour the first assignment leaves zero children and the second produces two. The visible consequence is that a selector which is never set shows up as an empty stack rather than an exception, and resetting a selector to null empties a stack that today would keep its views.

Subscription order matters a little. I detach from the old collection first, so a discarded list can no longer alter the stack. I attach to the new one only after the initial build has finished, so if a template fails during that build, no later event is applied against a half-filled set of children. Detaching a handler that was never attached is harmless, so the next assignment is safe in that case too.

Attaching does mean that the collection holds a reference to the stack for as long as it is the ItemsSource. For a list owned by a page's own model that is probably fine, since both go away together; a list that outlives its page would keep the stack alive until ItemsSource is replaced or set to null. The events are also handled on whichever thread raises them, so an observable source has to be changed on the UI thread. I put that requirement in a comment beside the property, since it applies to whoever fills the list.

Tests should pin the order of the children's BindingContext values after an add in the middle, a removal, a replace, a move and a clear, and should check that unaffected views are the same instances after an insert. They should also cover both assignment orders of source and selector, swapping the selector on a filled stack, and changing an old collection after it has been replaced, which must leave the children alone. A plain List source should still produce one view per item in its original order.

@@ -2,9 +2,11 @@
  * Chooses cell templates for settings lists and renders a bound collection as a stack of views.
  * The two selectors are plain type checks: SettingOuterTemplateSelector separates sign-out entries
  * from other entries, and SettingItemDataTemplateSelector separates toggles from title cells.
- * BindableStackView rebuilds all of its children each time a new ItemsSource is assigned. For each
- * item it asks ItemTemplateSelector for a template, creates the view and binds it to that item.
+ * BindableStackView rebuilds all of its children each time a new ItemsSource or ItemTemplateSelector
+ * is assigned, and applies later changes of an observable ItemsSource in place. For each item it asks
+ * ItemTemplateSelector for a template, creates the view and binds it to that item.
  */
+using System.Collections.Specialized;
 using LanvaNix.Graphics;
 using LanvaNix.Resources.Styles;
 using LanvaNix.Services;
@@ -53,6 +55,8 @@
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(System.Collections.IEnumerable), typeof(BindableStackView), propertyChanged: OnItemsSourceChanged);
 
+        // A source that implements INotifyCollectionChanged is followed after it is assigned, so it
+        // must be changed on the UI thread. Any other source is read once.
         public System.Collections.IEnumerable ItemsSource
         {
             get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); }
@@ -60,7 +64,7 @@
         }
 
         public static readonly BindableProperty ItemTemplateSelectorProperty =
-            BindableProperty.Create(nameof(ItemTemplateSelector), typeof(DataTemplateSelector), typeof(BindableStackView));
+            BindableProperty.Create(nameof(ItemTemplateSelector), typeof(DataTemplateSelector), typeof(BindableStackView), propertyChanged: OnItemTemplateSelectorChanged);
 
         public DataTemplateSelector ItemTemplateSelector
         {
@@ -71,24 +75,73 @@
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var stackLayout = (BindableStackView)bindable;
-            // Views are rebuilt only when ItemsSource itself is replaced, because nothing here
-            // listens for changes inside the collection. The old children are dropped first so
-            // views are not duplicated.
-            stackLayout.Children.Clear();
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= stackLayout.OnItemsCollectionChanged;
+            }
 
-            var itemsSource = (System.Collections.IEnumerable)newValue;
-            if (itemsSource != null)
+            stackLayout.RebuildViews();
+
+            // Attached last, so changes are only ever applied to a completely built stack.
+            if (newValue is INotifyCollectionChanged newCollection)
             {
-                foreach (var item in itemsSource)
+                newCollection.CollectionChanged += stackLayout.OnItemsCollectionChanged;
+            }
+        }
+
+        static void OnItemTemplateSelectorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BindableStackView)bindable).RebuildViews();
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset, or a change that does not say where it happened, cannot be applied in place.
+            if (ItemTemplateSelector == null
+                || e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                RebuildViews();
+                return;
+            }
+
+            // Replace and move carry both lists: the old views go before the new ones are inserted.
+            var removedCount = e.OldItems?.Count ?? 0;
+            for (var i = 0; i < removedCount; i++)
+            {
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+
+            InsertViews(e.NewItems, e.NewStartingIndex);
+        }
+
+        void RebuildViews()
+        {
+            // The old children are dropped first so views are not duplicated.
+            Children.Clear();
+
+            // Without a selector the stack stays empty; setting one triggers another rebuild.
+            if (ItemTemplateSelector != null)
+            {
+                InsertViews(ItemsSource, 0);
+            }
+        }
+
+        // Callers make sure that ItemTemplateSelector is set.
+        void InsertViews(System.Collections.IEnumerable items, int index)
+        {
+            if (items != null)
+            {
+                foreach (var item in items)
                 {
-                    // ItemTemplateSelector is read once per item, so it must already be set before
-                    // a non-empty ItemsSource is assigned.
-                    var elementTemplate = stackLayout.ItemTemplateSelector.SelectTemplate(item, stackLayout);
+                    var elementTemplate = ItemTemplateSelector.SelectTemplate(item, this);
                     var view = (View)elementTemplate.CreateContent();
                     // Each view's bindings resolve against its own item, not against the page's
                     // context.
                     view.BindingContext = item;
-                    stackLayout.Children.Add(view);
+                    Children.Insert(index, view);
+                    index++;
                 }
             }
         }
